The write-back of corrected POA codes always answers "Updated Successfully", even if no record was changed or flagged rows were dropped because a value was missing. The user cannot tell that some clients are still wrong.

The returned text should tell the truth. It stays exactly "Updated Successfully" when no flagged row was dropped and at least as many records were updated as rows were sent. When only part went through, it still begins that way and adds the counts and the missing values. When nothing was updated, it must not claim success. With no usable row, the database should not be contacted.

The write method ends with a fixed "Updated Successfully", and its own comment admits that the text is the same however many rows matched, including none. The number from ExecuteNonQuery is stored in pExecuteNonQuery just before the commit, but the return takes no account of it. So the information needed for an honest answer already exists when the answer is given, and it is thrown away.

There are two ways for a flagged row to fail silently. The first is the filter: a row marked "U" is kept only if NDPSPICEPOA, CLDFIRMNUMBER, NLDSPICEPOA and CBOID all have a value. The rest are dropped without a trace. The second is the UPDATE itself, which needs a record with the right Dpid, Oowncode and Dpcode and with Cfirmbenificiary equal to 'N'. An array index whose keys find nothing raises no error; it simply contributes zero to the count.

A third case is a list in which no row survives the filter. Today ArrayBindCount is set to 0 and execution still goes ahead after a connection and a transaction have been set up. How the provider treats empty arrays with a zero bind count is something I would rather not depend on; it probably fails, and at best it does nothing and reports success. There is no statement worth sending, so the sorting of rows belongs before the connection is created, with a return right there if none is left.

The main decision is how to report. The method returns a string, and whoever receives it probably shows it to a user, though a comparison against the known text is also possible. Changing the return type to a result object would break callers, and a second method would leave the misleading one in use. So I keep the signature and let the text carry the outcome. The clean case gives exactly the old text, and a partial one begins with it, so a prefix check still holds.

The one deliberate break is the case where nothing was updated. That text starts with "No Rows Updated", because keeping the word success there would preserve the very fault I want to fix. A caller that tests for the exact old text will also see a difference for a partial result. That is intended, but any such comparison elsewhere should be looked up before this goes out.

Take a list of three rows marked "U": one complete with an existing record, one complete but with no record for its keys, and one with an empty CBOID. Today two rows are sent, one record changes, and the answer is "Updated Successfully". With the new lines the same UPDATE runs, and the answer is "Updated Successfully. Rows sent: 2, records updated: 1. Unmatched rows left out: 1 (missing CBOID: 1)". The user now knows that two of the three need another look, and for one of them why.

Take next a list where no row is marked "U". No row is flagged, none is usable, and the method returns "No Rows Updated" before a connection object is made. If instead the list holds a single flagged row lacking both NDPSPICEPOA and CBOID, the answer is "No Rows Updated. Unmatched rows left out: 1 (missing NDPSPICEPOA: 1, CBOID: 1)". The row is counted once while each absent value is counted under its own name, so the figures in the brackets can add up to more than the number of rows.

The count has a limit that I want to be honest about. ExecuteNonQuery gives one total for the whole array, not a figure per index. If one key touches two records and another touches none, the total equals the number of rows sent and the shortfall stays hidden. That is why the text says rows sent and records updated instead of claiming that a particular number of rows failed. Running one UPDATE per row would give exact figures, but it would cost a round trip for each row and give up the array binding this method is built around.

To know both whether a row is usable and what it lacks, I want a single place that decides. A small helper returns the names of the absent values for a row; an empty list means the row can be sent. The filter and the left-out summary both rest on it, so they cannot drift apart. It uses the same Convert.ToString and IsNullOrWhiteSpace test as the present condition, which keeps exactly the same rows in the same order. The names are written as plain strings, so nothing is assumed about the language version.

Transaction behaviour does not need to move. A row that finds no record is not an exception, so the records that did match should still be committed, just as they are now. Rolling back the whole batch on a shortfall would turn a reporting improvement into a different rule for saving data, and the user would lose good corrections because of one bad key. One small shift is that a null list now fails before any connection is created, still from the same kind of Where call on it.

A few comments become false and have to follow. The remark above the return about the same text for any number of rows goes away, the explanation of the filter moves next to the helper that now makes the decision, and the description at the top gains the returned text. The method also gets a summary of its possible answers, since the string is now something a caller may want to read closely.

Tests should first pin the paths that need no database: an empty list, a list without "U" rows, and a list with only incomplete flagged rows, checking the full text each time. A row whose value is only blanks should count as missing, and unflagged incomplete rows should never appear in the left-out figure. Against a test schema I would then check the exact old text for a clean batch, the partial text when one key has no record, and the "No Rows Updated" text with its counts when none of the keys has one.

@@ -2,8 +2,9 @@
  * Fetches a client POA verification table through an external link object and writes corrected POA
  * codes back for rows flagged as unmatched. The read method fills the link with connection and
  * login details from its parameter and from the current user, then asks it for the table. The
- * write method keeps only usable unmatched rows and sends them as one array-bound UPDATE inside a
- * single transaction.
+ * write method keeps only usable unmatched rows, sends them as one array-bound UPDATE inside a
+ * single transaction and returns a text that also tells when rows were left out or found no
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class dalClientSpicePOAVerification : DALBase
     {
+        // Every text returned by the write method begins with one of these two.
+        private const string cUpdatedText = "Updated Successfully";
+        private const string cNothingUpdatedText = "No Rows Updated";
+
         /// <summary>
         /// The user given here supplies the firm number, login and connection details used by both
         /// methods.
@@ -42,9 +47,21 @@
             if (ExceptionFormating.HasError(vMessage)) ExceptionFormating.SendException(vMessage);
             return dtDataTable;
         }
+        /// <summary>
+        /// Writes the corrected POA codes of the rows marked "U". Returns "Updated Successfully",
+        /// followed by the counts if fewer records were updated than rows sent or if rows were left
+        /// out. The text begins with "No Rows Updated" instead when no record was changed.
+        /// </summary>
         public string setClientAccountVerification(List<modClientSpicePOAVerification> lstClientSpicePOAVerification)
         {
             int pExecuteNonQuery = 0;
+            // Only rows marked "U" with all four key values present are sent; the other "U" rows are
+            // named in the returned text.
+            var lstFlagged = lstClientSpicePOAVerification.Where(x => x.CMATCHUnMATCH == "U").ToList();
+            var lstUnmatched = lstFlagged.Where(x => getMissingValues(x).Count == 0).ToList();
+            string vLeftOutText = getLeftOutText(lstFlagged);
+            // Without a usable row there is nothing to bind, so no connection is opened.
+            if (lstUnmatched.Count == 0) return getResultText(0, 0, vLeftOutText);
             // Oracle objects are typed as dynamic, so provider members such as ArrayBindCount are
             // resolved at run time.
             dynamic OraConnection = DBConnection.OraConnection(DBConnection.getConnectionString(user), false);
@@ -61,9 +78,6 @@
                 OraCommand.CommandText += "And c.Dpid = :i_DPID ";
                 OraCommand.CommandText += "And c.Oowncode = :i_CLDSpicePOA ";
                 OraCommand.CommandText += "And c.Dpcode = :i_CBOID And c.Cfirmbenificiary = 'N' ";
-                // Only rows marked "U" with all four key values present are kept; Convert.ToString
-                // turns a null into an empty string, so null values are dropped too.
-                var lstUnmatched = lstClientSpicePOAVerification.Where(x => x.CMATCHUnMATCH == "U" && !String.IsNullOrWhiteSpace(Convert.ToString(x.NDPSPICEPOA)) && !String.IsNullOrWhiteSpace(Convert.ToString(x.CLDFIRMNUMBER)) && !String.IsNullOrWhiteSpace(Convert.ToString(x.NLDSPICEPOA)) && !String.IsNullOrWhiteSpace(Convert.ToString(x.CBOID))).ToList();
                 // With array binding the statement runs once per array index; for 3 unmatched rows
                 // every parameter array below must hold exactly 3 entries.
                 OraCommand.ArrayBindCount = lstUnmatched.Count;
@@ -78,6 +92,8 @@
                 OraCommand.Parameters.Add(":i_CBOID", Enum.Parse(DBConnection.OraDbType(), "Varchar2"), lstUnmatched.Select(d => d.CBOID).ToArray(), ParameterDirection.Input);
                 if (!String.IsNullOrWhiteSpace(Convert.ToString(OraCommand.CommandText)))
                 {
+                    // The result is one total for all array indexes; an index whose keys find no
+                    // record adds nothing to it and raises no error.
                     pExecuteNonQuery = OraCommand.ExecuteNonQuery();
                     // The commit comes only after all rows are updated, so the batch is applied as
                     // a whole.
@@ -100,8 +116,35 @@
                 OraConnection.Dispose();
             }
 
-            // The same text is returned however many rows matched, including none.
-            return "Updated Successfully";
+            return getResultText(pExecuteNonQuery, lstUnmatched.Count, vLeftOutText);
+        }
+        /// <summary>
+        /// Names the key values a row lacks. An empty list means the row can be sent.
+        /// </summary>
+        private static List<string> getMissingValues(modClientSpicePOAVerification vRow)
+        {
+            // Convert.ToString turns a null into an empty string, so null values count as missing too.
+            List<string> lstMissing = new List<string>();
+            if (String.IsNullOrWhiteSpace(Convert.ToString(vRow.NDPSPICEPOA))) lstMissing.Add("NDPSPICEPOA");
+            if (String.IsNullOrWhiteSpace(Convert.ToString(vRow.CLDFIRMNUMBER))) lstMissing.Add("CLDFIRMNUMBER");
+            if (String.IsNullOrWhiteSpace(Convert.ToString(vRow.NLDSPICEPOA))) lstMissing.Add("NLDSPICEPOA");
+            if (String.IsNullOrWhiteSpace(Convert.ToString(vRow.CBOID))) lstMissing.Add("CBOID");
+            return lstMissing;
+        }
+        private static string getLeftOutText(List<modClientSpicePOAVerification> lstFlagged)
+        {
+            var lstIncomplete = lstFlagged.Select(x => getMissingValues(x)).Where(m => m.Count > 0).ToList();
+            if (lstIncomplete.Count == 0) return string.Empty;
+            // A row lacking several values is one row here but is counted under each missing name.
+            var lstCounts = lstIncomplete.SelectMany(m => m).GroupBy(n => n).Select(g => g.Key + ": " + g.Count());
+            return string.Format("Unmatched rows left out: {0} (missing {1})", lstIncomplete.Count, string.Join(", ", lstCounts));
+        }
+        private static string getResultText(int vRecordsUpdated, int vRowsSent, string vLeftOutText)
+        {
+            string vResult = vRecordsUpdated > 0 ? cUpdatedText : cNothingUpdatedText;
+            if (vRecordsUpdated < vRowsSent) vResult += string.Format(". Rows sent: {0}, records updated: {1}", vRowsSent, vRecordsUpdated);
+            if (vLeftOutText.Length > 0) vResult += ". " + vLeftOutText;
+            return vResult;
         }
     }
 }
